When MethodCanReturnNull is on and a location has no manager, the step just leaves a null user behind, so later steps must do their own null test on a LorveTra.User to branch. In that mode the step should also publish a true/false variable, named after the result variable with "_Found" appended, that says whether a manager came back. With the option off, nothing should change.

Run stores whatever rs.GetManagerForLocation returns under the result variable, and with MethodCanReturnNull on a null is an accepted outcome that ends the step quietly. GetAddedData mirrors this by declaring the user variable as nullable. So the only trace of "this location has no manager" is a null inside a LorveTra.User variable. Any later step that wants to route on it has to inspect a nullable object, although the answer is a plain yes or no that this step already knows.

I want that answer as a bool next to the user. The flag only carries information when null is allowed; otherwise a null is treated as an error, and a flag would always be true for any step that completes. I therefore tie it to MethodCanReturnNull both where it is written and where it is declared, so the two sides cannot disagree. A separately configurable name would be more flexible, but it would mean another setting to persist alongside the saved ones, which is a lot for one bool. Deriving the name from ResultVariableName avoids that, and a single private property builds it for both Run and GetAddedData.

With the default-style name GetManagerForLocation_Result and nulls allowed, a location without a manager today leaves that variable null and nothing else. Afterwards it still leaves the null, and GetManagerForLocation_Result_Found is false. If the service returns a user, the result variable holds that user as now and the flag is true. With nulls disallowed, only the user variable is written and declared, exactly as today. Two steps with different result names also get different flags, so one does not overwrite the other's answer.

The write goes directly after the result is stored and before the null check, because that check ends the step early in precisely the case where the flag must be false. Setting it on every successful call matters too: if the step runs again in a loop, a true left from an earlier location must not survive a later null. If the service call itself throws, the flag is not touched, which seems right since nothing is known about the manager then. The visible cost is that existing workflows with the option on gain one more declared variable, and one that already uses the same name for something else would have it overwritten. I consider that unlikely given the suffix, but it belongs in the release information.

A test should pin down four things: null allowed with a null manager gives false, null allowed with a user gives true, null disallowed writes no flag, and GetAddedData returns two definitions with the option on and one with it off. The flag's declaration should be a bool without the nullable argument, since Run always assigns it a definite value once the call returns. It is also worth checking that renaming the result variable renames the flag in both the declaration and the data.

@@ -234,6 +234,14 @@
 				// The result is written before the null check, so a null manager is stored even
 				// when it then raises an error.
 				data[resultVarName] = rs.GetManagerForLocation(location, notificationServerName, securityToken, useHTTPS);
+
+				// The flag is set before the null check, which ends the step early for a missing
+				// manager. Each run overwrites it, so a loop never sees the answer for an earlier
+				// location.
+				if (MethodCanReturnNull)
+				{
+					data[ManagerFoundVariableName] = (data[resultVarName] != null);
+				}
 				
 				// Null with nulls allowed ends the step quietly; a non-null manager skips both
 				// branches.
@@ -267,10 +275,23 @@
 			// The nullable flag is passed only when MethodCanReturnNull is on, matching what Run
 			// may leave in the variable.
 			if (MethodCanReturnNull)
+			{
 				retVal.Add(new DataDefinition(ResultVariableName, typeof(LorveTra.User), false, true));
+				// Declared only in this mode, because Run writes the flag only when null is allowed.
+				retVal.Add(new DataDefinition(ManagerFoundVariableName, typeof(bool), false));
+			}
 			else
+			{
 				retVal.Add(new DataDefinition(ResultVariableName, typeof(LorveTra.User), false));
+			}
 			return retVal.ToArray();
+		}
+
+		// Name of the flag that tells whether a manager was found. It follows the result variable,
+		// so steps with different result names do not share a flag.
+		private string ManagerFoundVariableName
+		{
+			get { return ResultVariableName + "_Found"; }
 		}
 
 		#endregion
